The comparison code in the conversion actions is hard to follow and easy to get wrong. `CompareFiles` repeats the same single-file check twice, once for the VB conversions and once for the file-with-folder modes. Each copy also tests the same file twice, so one "file was not found" message can never appear. `GetFromJavaDir` is three levels of nested ifs, and the same "was not found" message text is built by hand in several places. I want this collapsed into one clear path per mode, with every message, the window-opening behaviour and the check order kept exactly as they are today.

`CompareFiles` has three branches. The first runs when `AppCore.ConvertingJavaCodeToVB || AppCore.ConvertingCPPCodeToVB` holds. The second runs when `AppCore.ComparesFileWithFolder || AppCore.ComparesFileWithFolderToo` holds. The third is the plain folder comparison, and only it ends in a `winCompareSynced` window. The first two branches are line for line the same apart from one thing: how the converted side is checked. The VB branch checks it with `File.Exists` and reports "The file … was not found." The file-with-folder branch checks it with `Directory.Exists` and reports "The path … was not found."

Both copies also have the same strange nesting. They test `File.Exists(safeRootPathToJava)` and then, inside, test `File.Exists(safeRootPathToJava)` again on the same path. Their inner else, which reports "The file <java root> was not found.", can only run if the file disappears between two back-to-back calls. In practice it is dead code, copied twice.

The rest of each of those two branches is also shared. If the original root is a folder, both build two throwaway lists, call `GetFromJavaDir` only for the messages it may show, and then do nothing else. If the root is neither a file nor a folder, both stay silent. The `javaFiles` variable is declared at the top of the method only because three branches assign it, although only the last branch ever reads it.

`GetFromJavaDir` checks three conditions in order: the original folder exists, the converted folder exists, and at least one file with `AppCore.JavaFileExtension` turns up. It nests each check inside the one before, so the else branches with the messages end up at the bottom, far from the conditions they belong to. The mapping loop also sits four levels deep.

Finally, the sentence "The " + something + " " + path + " was not found." is put together by hand in `ShowRemainingMessages`, in both duplicated branches of `CompareFiles`, and twice in `GetFromJavaDir`. The only difference between them is whether the word is "file" or "path".

I plan to merge the first two branches of `CompareFiles` into one. I compute a local `convertedIsFile` from the VB flags and enter the merged branch when that local or either file-with-folder flag is set. The original precedence is preserved. Before, the VB test was the outer `if` and the file-with-folder test its `else if`. Now, when `convertedIsFile` is true, the file check runs. When it is false, the merged branch is only entered because a file-with-folder flag is set, so the directory check runs. The redundant second `File.Exists` disappears, and with it the unreachable message.

When the original root is a folder, the merged branch still calls `GetFromJavaDir` with fresh lists, so any of its messages still appear. It still opens no window. The case where the root is neither a file nor a folder stays silent. The `javaFiles` declaration moves into the final branch, the only place that reads it.

I considered another shape: passing the check and the message word into a shared helper, so the two branches stay apart but call common code. That would keep two separate entry conditions and add a delegate for what is really a single bool. One local and one `if` inside the merged branch read more directly.

In `GetFromJavaDir` I invert the conditions into early returns. A missing original folder returns first, then a missing converted folder, then an empty file list. The mapping loop then sits at the top level of the method. The messages and their order do not change, and the loop body stays the same, including the `RegCodeFormatter.IndexOfText` / `ReplaceAt` mapping and the extension swap.

The "was not found" text moves into a small private `ShowNotFound(kind, path)`. It awaits `DialogHelper.ShowInfoMessage` on `MainWindowHost.MainWindow` with "The " + kind + " " + path + " was not found." I make it `async` and await inside it rather than returning the call's result directly. That way it does not depend on the exact return type `ShowInfoMessage` has, which is probably a plain `Task` but might carry a result. `ShowRemainingMessages`, `CompareFiles` and `GetFromJavaDir` all use it for their not-found cases. The "did not contain any original source code files" message stays as a direct call, because it is a different sentence.

Take a first example. `ComparesFileWithFolder` is true, the VB flags are false, the original root is an existing file /src/A.java, and the converted root /out does not exist. Today the first branch is skipped and the second branch runs. `File.Exists("/src/A.java")` is true twice and `Directory.Exists("/out")` is false, so "The path /out was not found." is shown. With the merged branch, `convertedIsFile` is false, the merged condition holds through `ComparesFileWithFolder`, the file exists, the directory check fails, and `ShowNotFound("path", "/out")` shows the same text.

With `ConvertingJavaCodeToVB` set and the same paths, both versions show "The file /out was not found."

A second example goes through the folder comparison with no flags set. The original root is /src/ (trailing separator from a folder picker) and does not exist. The trimming at the top of `CompareFiles` still reduces it to /src. Today `GetFromJavaDir` fails the outer `Directory.Exists` and falls through to the last else, showing "The path /src was not found." With the early returns, the first guard fires and `ShowNotFound("path", "/src")` shows the identical message and returns. `javaFiles` stays empty, so `CompareFiles` opens no window, as before.

If /src exists but holds no matching files, both versions show the "did not contain any original source code files" message, and again no window opens.

There are edge cases to keep in mind. The comment at the top of `CompareFiles` speaks of "the other branches", which becomes false once there is only one other branch, so I rewrite it. I keep the part about trailing separators, which still holds. I add a short comment on the merged branch saying which mode checks a file and which a folder, and that the branch opens no window.

The comment in the final branch about an empty `javaFiles` list meaning `GetFromJavaDir` has already shown a message stays true. So does the comment about a path without the root text producing no converted entry. That is why `csFiles` can still be shorter than `javaFiles`, and I leave that behaviour alone.

Nothing public changes. `RunConversion`, `ShowRemainingMessages` and `CompareFiles` keep their signatures, and the folder views call them exactly as today. `MainWindowHost` is untouched.

A test should pin down each mode with a missing converted side: the VB flags give the "file" wording and the file-with-folder flags give the "path" wording. It should also check the order in `GetFromJavaDir`: a missing original folder is reported before a missing converted folder, and the empty-folder message comes only when both exist. Finally, it should confirm that only the folder comparison with at least one source file builds the comparison window, and that its two lists match today's mapping for a root such as /src to /out.

@@ -82,59 +82,41 @@
             }
         }
         else
-            await DialogHelper.ShowInfoMessage(MainWindowHost.MainWindow, "The path " + convertedFolder + " was not found.");
+            await ShowNotFound("path", convertedFolder);
     }
     public static async System.Threading.Tasks.Task CompareFiles(string safeRootPathToJava, string safeRootPathToCSharp)
     {
-        // Only the final branch opens the comparison window; the other branches only check paths
-        // or build the lists. The roots swap by text, so a trailing separator on only one of them
+        // Only the folder comparison in the final branch opens the comparison window; the
+        // single-file modes only check paths. The roots swap by text, so a trailing separator on only one of them
         // (as a folder picker leaves) is dropped first.
         safeRootPathToJava = Path.TrimEndingDirectorySeparator(safeRootPathToJava);
         safeRootPathToCSharp = Path.TrimEndingDirectorySeparator(safeRootPathToCSharp);
-        List<string> javaFiles;
-        if (AppCore.ConvertingJavaCodeToVB || AppCore.ConvertingCPPCodeToVB)
+        // Converting to VB compares against a single converted file; the file-with-folder modes
+        // compare against a converted folder. Neither opens a window.
+        bool convertedIsFile = AppCore.ConvertingJavaCodeToVB || AppCore.ConvertingCPPCodeToVB;
+        if (convertedIsFile || AppCore.ComparesFileWithFolder || AppCore.ComparesFileWithFolderToo)
         {
             if (File.Exists(safeRootPathToJava))
             {
-                if (File.Exists(safeRootPathToJava))
+                if (convertedIsFile)
                 {
                     if (!File.Exists(safeRootPathToCSharp))
-                        await DialogHelper.ShowInfoMessage(MainWindowHost.MainWindow, "The file " + safeRootPathToCSharp + " was not found.");
-                }
-                else
-                    await DialogHelper.ShowInfoMessage(MainWindowHost.MainWindow, "The file " + safeRootPathToJava + " was not found.");
-            }
-            else if (System.IO.Directory.Exists(safeRootPathToJava))
-            {
-                javaFiles = new List<string>();
-                List<string> csFiles = new List<string>();
-                await GetFromJavaDir(safeRootPathToJava, safeRootPathToCSharp, javaFiles, csFiles);
-            }
-        }
-        else if (AppCore.ComparesFileWithFolder || AppCore.ComparesFileWithFolderToo)
-        {
-            if (File.Exists(safeRootPathToJava))
-            {
-                if (File.Exists(safeRootPathToJava))
-                {
-                    if (!Directory.Exists(safeRootPathToCSharp))
-                        await DialogHelper.ShowInfoMessage(MainWindowHost.MainWindow, "The path " + safeRootPathToCSharp + " was not found.");
-                }
-                else
-                    await DialogHelper.ShowInfoMessage(MainWindowHost.MainWindow, "The file " + safeRootPathToJava + " was not found.");
-            }
-            else if (System.IO.Directory.Exists(safeRootPathToJava))
-            {
-                javaFiles = new List<string>();
-                List<string> csFiles = new List<string>();
-                await GetFromJavaDir(safeRootPathToJava, safeRootPathToCSharp, javaFiles, csFiles);
+                        await ShowNotFound("file", safeRootPathToCSharp);
+                }
+                else if (!Directory.Exists(safeRootPathToCSharp))
+                    await ShowNotFound("path", safeRootPathToCSharp);
+            }
+            else if (Directory.Exists(safeRootPathToJava))
+            {
+                // The lists are not used further; only the messages GetFromJavaDir shows matter.
+                await GetFromJavaDir(safeRootPathToJava, safeRootPathToCSharp, new List<string>(), new List<string>());
             }
         }
         else
         {
             // An empty javaFiles list here means GetFromJavaDir has already shown a message,
             // either a missing folder or no source files, so no window opens.
-            javaFiles = new List<string>();
+            List<string> javaFiles = new List<string>();
             List<string> csFiles = new List<string>();
             await GetFromJavaDir(safeRootPathToJava, safeRootPathToCSharp, javaFiles, csFiles);
             if (javaFiles.Count > 0)
@@ -151,38 +133,44 @@
     /// </summary>
     private static async Task GetFromJavaDir(string pathToJava, string pathToCSharp, List<string> javaFiles, List<string> csFiles)
     {
-        if (System.IO.Directory.Exists(pathToJava))
-        {
-            if (System.IO.Directory.Exists(pathToCSharp))
-            {
-                FileCollector.GetFiles(pathToJava, "*" + AppCore.JavaFileExtension, javaFiles);
-                if (javaFiles.Count > 0)
-                {
-                    for (int i = 0; i < javaFiles.Count; i++)
-                    {
-                        string convertedFile;
-
-                        int pos = RegCodeFormatter.IndexOfText(javaFiles[i], pathToJava);
-                        // A file whose path does not contain the root text gets no converted
-                        // entry, leaving javaFiles longer than csFiles.
-                        if (pos > -1)
-                        {
-                            convertedFile = RegCodeFormatter.ReplaceAt(javaFiles[i], pos, pathToJava.Length, pathToCSharp);
-                            // Drops the original extension by its length, then appends the
-                            // converted extension.
-                            convertedFile = convertedFile.Substring(0, convertedFile.Length - AppCore.JavaFileExtension.Length) + AppCore.CS_FileExt;
-                            csFiles.Add(convertedFile);
-                        }
-                    }
-                }
-                else
-                    await DialogHelper.ShowInfoMessage(MainWindowHost.MainWindow, "The path " + pathToJava + " did not contain any original source code files.");
-            }
-            else
-                await DialogHelper.ShowInfoMessage(MainWindowHost.MainWindow, "The path " + pathToCSharp + " was not found.");
-        }
-        else
-            await DialogHelper.ShowInfoMessage(MainWindowHost.MainWindow, "The path " + pathToJava + " was not found.");
+        if (!Directory.Exists(pathToJava))
+        {
+            await ShowNotFound("path", pathToJava);
+            return;
+        }
+        if (!Directory.Exists(pathToCSharp))
+        {
+            await ShowNotFound("path", pathToCSharp);
+            return;
+        }
+        FileCollector.GetFiles(pathToJava, "*" + AppCore.JavaFileExtension, javaFiles);
+        if (javaFiles.Count == 0)
+        {
+            await DialogHelper.ShowInfoMessage(MainWindowHost.MainWindow, "The path " + pathToJava + " did not contain any original source code files.");
+            return;
+        }
+        for (int i = 0; i < javaFiles.Count; i++)
+        {
+            int pos = RegCodeFormatter.IndexOfText(javaFiles[i], pathToJava);
+            // A file whose path does not contain the root text gets no converted
+            // entry, leaving javaFiles longer than csFiles.
+            if (pos > -1)
+            {
+                string convertedFile = RegCodeFormatter.ReplaceAt(javaFiles[i], pos, pathToJava.Length, pathToCSharp);
+                // Drops the original extension by its length, then appends the
+                // converted extension.
+                convertedFile = convertedFile.Substring(0, convertedFile.Length - AppCore.JavaFileExtension.Length) + AppCore.CS_FileExt;
+                csFiles.Add(convertedFile);
+            }
+        }
+    }
+    /// <summary>
+    /// Tells the user that a file or folder is missing, as "The file X was not found." or
+    /// "The path X was not found.", depending on kind.
+    /// </summary>
+    private static async Task ShowNotFound(string kind, string path)
+    {
+        await DialogHelper.ShowInfoMessage(MainWindowHost.MainWindow, "The " + kind + " " + path + " was not found.");
     }
 }
 
